The skill-upgrade dialog never says which skill is being upgraded or what the upgrade does. Its content builder takes a skill id but ignores it, so every skill gets the same crystal and "UPGRADE COSTS" heading. Players pay for an upgrade without seeing the effect.

The dialog should always show the skill's name. A caller that knows the current level should be able to pass it, and the dialog should then show the next level's description, or that the skill is already at its highest level. Existing calls that pass only the id must keep compiling and must show at least the name.

The dialog builder adds exactly two things today. One is the crystal graphic in the rectangle at (220, 190, 70, 70). The other is the heading "UPGRADE COSTS" at (185, 115). The `skillId` parameter is never read. The file header even says the builder is independent of `Get` and only assembles fixed dialog content. A Smash upgrade and a Regen upgrade therefore produce identical dialogs.

All the data needed to describe the upgrade already lives in `Get`. Every skill in the talent tree carries `Name`, `Description`, `Description2` and `Description3`. Those three texts line up with the level branches that overwrite the multiplier for levels 2 and 3. The gap is only that the dialog never asks for them.

The builder doesn't know the player's current level. The game does: other code reads `CurrentGame.storage.SkillLevels[...]` and hands that level to `Get`. The upgrade dialog in the game class calls the builder with just the id. I could reach into `StateMachine.messageRouter.CurrentGame.storage` from here. That would tie a pure factory to global game state and make it awkward to test.

So I add an optional `currentLevel` parameter that defaults to 0. The existing one-argument call still compiles. A caller that knows the level can pass it. A value of 0 or less means "unknown", and in that case the dialog shows only the skill name. The name comes from `Get(skillId, 1)`, because a skill's name never varies by level.

Next, the description for a given level. `Get` already fixes the rule: level 2 uses `Description2`, level 3 uses `Description3`, and every other level, including 0 and anything above 3, keeps the base values of the first `Description`. I put that rule in a small public static method beside `Get`, rather than inline in the dialog code. The hero and player code already call `Get` per level and could reuse it. It also keeps the level-to-text mapping next to the level-to-numbers mapping, and I point out in the comment on the level rule in `Get` that the two must stay in step.

The method returns an empty string when the description is null. That covers Strike, which sets no descriptions, and any id that matches no case, where `Get` returns a default `Skill`. I also add a constant for the top level, 3. The dialog uses it to decide when there is no next level. Without that check, asking for level 4 would fall back to the base description under `Get`'s rule and wrongly present level-1 text as the next upgrade.

Layout is the main risk. The heading is at y 115 and the crystal spans y 190 to 260. I place the upper-cased name at (185, 275), just under the crystal. The next-level line goes at (185, 310), prefixed with "NEXT LEVEL:" and a newline. The descriptions already contain "\n", so the font evidently renders line breaks. Font 5's line height is unknown here, and the game may draw the actual cost somewhere in this dialog. Both positions need a visual check. I extend the existing layout comment so whoever moves the heading or crystal knows about the two new lines.

Every new text is added together with its position, which keeps the invariant the builder's comment describes: index i in `Texts` and `TextsPositions` names the same item. The name is only added when it is non-empty, so an unknown id still yields just the crystal and heading.

Take Smash with the current call, `CreateSkillUpgradeContent(skillId)`. Today the content has one graphic and the single text "UPGRADE COSTS". Afterwards it also has "SMASH" at (185, 275). If a caller passes `currentLevel` 1, it additionally gets "NEXT LEVEL:\nSmash your enemy causing him \n160% damage." at (185, 310), which is `Description2`.

For Stoneskin with `currentLevel` 3, the texts are "UPGRADE COSTS", "STONESKIN" and "MAX LEVEL REACHED". For Strike with `currentLevel` 1, the name appears but no next-level line, because its description resolves to an empty string.

Nothing in `Get` itself changes. Skills, multipliers, cooldowns, positions and prerequisites stay exactly as they are. The talent screen, hero, player and test callers therefore get the same objects as before. The new comments on Strike and in the file header only mention how the dialog now uses this data. I also correct the header's claim that the builder is independent of `Get`, since it now calls `Get`.

A test should pin down the description helper without graphics. Smash at level 2 and 3 should give the 160% and 200% texts. Levels 0, 1 and 4 should all give the 130% base text. Strike and an unmatched id should give an empty string.

If the test setup can load the font and crystal texture, it should also check the dialog. It should have two texts with no level, three with level 1 or 2, and three with "MAX LEVEL REACHED" at level 3. Graphics should stay at one, and each text list should always match its positions list in length.

@@ -4,8 +4,10 @@
  * multiplier, animation, skill-tree slot and prerequisite, then overwrites the multiplier, and in
  * a few cases the cooldown, for levels 2 and 3. Every call makes a new object with a new Guid, so
  * the caller owns the result and changing it never affects another skill instance.
- * CreateSkillUpgradeContent is independent of Get and only assembles fixed dialog graphics and
- * text.
+ * CreateSkillUpgradeContent assembles the dialog graphics and text and asks Get for the skill's
+ * name. When the caller passes the current level it also lists the next level's description, or
+ * that the skill is already at MaxLevel. GetLevelDescription picks a description by level using
+ * the same rule as Get.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,8 +20,14 @@
 {
     public class SkillData
     {
+        // Highest level any skill has. Get only branches for levels 2 and 3, and the skills carry
+        // exactly three descriptions, so an upgrade past this level has nothing new to show.
+        public const int MaxLevel = 3;
+
         //Get new Content to display for an Upgraded Skill
-        public static DialogContent CreateSkillUpgradeContent(int skillId)
+        // currentLevel is the level the skill has before the upgrade. 0 or less means the caller
+        // does not know it, and then only the skill name is shown.
+        public static DialogContent CreateSkillUpgradeContent(int skillId, int currentLevel = 0)
         {
             // The dialog content keeps graphics and texts in separate lists, each with a matching
             // list of positions. Every Add to Graphics is paired with one Add to
@@ -30,12 +38,60 @@
             content.GraphicsPositions.Add(new Rectangle(220, 190, 70, 70));
 
                 // The heading sits above and to the left of the crystal. The text is drawn at y
-                // 115 and the image spans y 190 to 260, so moving either one means checking that
-                // they do not overlap.
+                // 115 and the image spans y 190 to 260, and the skill name and next-level text
+                // below start at y 275 and 310, so moving any of them means checking that they
+                // do not overlap.
                 content.Texts.Add("UPGRADE COSTS");
                 content.TextsPositions.Add(new Vector2(185, 115));
 
+                // The name does not depend on level, so level 1 is enough to read it. An id
+                // that matches no case gives a default Skill and adds no name.
+                Skill skill = Get(skillId, 1);
+                if (!String.IsNullOrEmpty(skill.Name))
+                {
+                    content.Texts.Add(skill.Name.ToUpper());
+                    content.TextsPositions.Add(new Vector2(185, 275));
+                }
+
+                if (currentLevel >= MaxLevel)
+                {
+                    content.Texts.Add("MAX LEVEL REACHED");
+                    content.TextsPositions.Add(new Vector2(185, 310));
+                }
+                else if (currentLevel > 0)
+                {
+                    string next = GetLevelDescription(skillId, currentLevel + 1);
+                    if (!String.IsNullOrEmpty(next))
+                    {
+                        content.Texts.Add("NEXT LEVEL:\n" + next);
+                        content.TextsPositions.Add(new Vector2(185, 310));
+                    }
+                }
+
             return content;
+        }
+
+        // Returns the description that belongs to the given level, following the same rule as
+        // Get: level 2 uses Description2, level 3 uses Description3 and every other level uses
+        // the base Description. Skills without descriptions, and unknown ids, give an empty
+        // string.
+        public static string GetLevelDescription(int id, int level)
+        {
+            Skill s = Get(id, level);
+            string description;
+            if (level == 2)
+            {
+                description = s.Description2;
+            }
+            else if (level == 3)
+            {
+                description = s.Description3;
+            }
+            else
+            {
+                description = s.Description;
+            }
+            return description ?? String.Empty;
         }
 
         //Create given a known Skill.
@@ -51,11 +107,13 @@
 
             // Each case replaces s with an object-initialized Skill and then adjusts it for level.
             // Any level other than 2 or 3, including 1, 0 and anything above 3, keeps the base
-            // values, which correspond to the first Description.
+            // values, which correspond to the first Description. GetLevelDescription picks
+            // descriptions by the same rule, so the two have to stay in step.
             switch (id) 
             {
                 // Strike has no level branch and no descriptions, so every level gives cooldown
-                // 4204 and multiplier 1. Its ScreenPosition is not shifted by x.
+                // 4204 and multiplier 1, and its upgrade dialog shows only the name. Its
+                // ScreenPosition is not shifted by x.
                 case (int)SkillIds.Strike:
 
                     s = new Skill()
